Claiming a season wave reward pays out only one kind of reward. If a wave's row holds several chest types, or chests together with diamonds, the player gets the first kind found and the rest is dropped, although the wave is marked as claimed. A claim should grant everything its row holds: all common, rare and legendary chests, and the diamonds too. When a row has both diamonds and chests, the diamond effect should come first and the chest opening about half a second later, so they don't start together. Rows with a single kind must behave exactly as they do today.

The grant at the end of ShowEffect is one chain of if and else if. It tests Commonchest, then Rarechest, then Legendarychest, then Diamonds, and the first count above 0 wins. Everything behind that branch is skipped. The comment above the wait says so openly, with the example of a row with 1 rare chest and 50 diamonds that gives one rare chest and no diamonds. So this is not a slip in a condition; the whole shape of the block allows a single kind per claim.

What makes this costly is that the claim is final. As the header comment describes it, the wave is marked as claimed before the list moves and the reward is granted. Whatever the chain skips is therefore probably gone for good, because the wave already counts as collected. A reward row has four separate counts, and nothing in these lines suggests that only one of them may be filled. Silently ignoring the others is a poor way to treat a row that somebody fills in with two.

Take a row with Commonchest 2, Rarechest 0, Legendarychest 1 and Diamonds 50. Today totalNormalChestNotOpened rises by 2, openMultiChestSignal goes out with 0.3f, and the coroutine ends. The legendary chest and the 50 diamonds never reach the player. With independent checks, totalNormalChestNotOpened rises by 2, totalLegendaryChestNotOpened rises by 1, and changeDiamondSignal is dispatched with 50. The rare total stays alone because its count is 0.

The smallest possible repair is to turn each else if into a plain if and leave the bodies as they are. I don't want that, because each chest branch dispatches openMultiChestSignal itself. The row above would then ask for the chest opening twice, and a row with all three types three times. The totals are separate counters and the signal carries only the 0.3f, so the receiver probably reads the totals by itself. One dispatch after all chest totals are updated fits that better.

That leads me to split granting from showing. GrantChests adds each chest count that is above 0 to its total and reports whether there was any. GrantDiamonds dispatches changeDiamondSignal when Diamonds is above 0 and reports the same. ShowEffect calls both right after the first wait and only then decides what to present. The conditions stay the same greater-than-zero tests, and so do the target fields and the conversion to BigDouble.

The presentation needs some care, because a mixed row has two things to show where there used to be one. Starting the ShowDiamondRewarding event and the chest opening in the same frame risks one covering the other. I put the diamonds first, since that is probably the shorter effect, then wait another half second and open the chests. The pause happens only when both kinds are present. I name the half second EffectDelay, as both waits now share it and should not drift apart by accident.

Crediting everything before the second wait matters as well. If the chest totals were raised only when the opening starts, the extra pause would be a new window in which a claimed reward is not yet counted. With this order the pause delays only the opening, never the credit. The first half second between claim and grant remains as it is now; moving the grant ahead of it would change when the player sees balances move, and that is a separate question.

For rows with one kind, nothing should differ. A row with only Rarechest 1 waits half a second, adds 1 to the rare total and dispatches openMultiChestSignal once with 0.3f, as before. A row with only Diamonds 50 waits, dispatches changeDiamondSignal and then ShowDiamondRewarding with 50, in the same order as today. A row whose counts are all 0 still grants nothing and shows nothing.

GameContext binds WaveElementView to WaveElementMediator, and that binding is untouched: the class keeps its name, its base class and its injected members, and the two helpers are private. The header comment and the comment before the wait both need rewording, since the old one describes exactly the behaviour that goes away. Players who claimed a mixed row earlier are not paid the difference afterwards; that would need a record of what was granted, and nothing here keeps one.

Two points outside these lines still have to be checked. One is that the receiver of openMultiChestSignal copes with several chest types being unopened at once; I expect so, because the totals accumulate with += and don't depend on one another. The other is the reward table itself. If some rows carry a second count that was never meant to be paid, they will now pay it, so the table deserves a look before release.

A test should pin down the mixed rows first. For 2 common, 1 legendary and 50 diamonds it should see both totals raised, one diamond change of 50, one ShowDiamondRewarding event, and a single chest opening that comes after it by the second wait. It should also confirm that the chest totals are already raised when the diamond event goes out. Then one case per single kind should show one presentation and no second wait, and an empty row should dispatch nothing.

@@ -3,7 +3,8 @@
  * that the wave is not reached yet or asks the season battle popup to select and scroll to it. A
  * reward click loads the wave's reward row and runs ShowEffect as a coroutine on the shared
  * routine runner. ShowEffect marks the wave as claimed, moves the list, waits half a second and
- * then grants the reward.
+ * then grants every reward the row holds. If the row has both diamonds and chests, the diamond
+ * effect is shown first and the chests open another half second later.
  */
 using tk2dGridLayout;
 using strange.extensions.mediation.impl;
@@ -27,6 +28,10 @@
 		[Inject] public IPlayerData playerData { get; set; }
 		[Inject] public OpenMultiChestsSignal openMultiChestSignal { get; set; }
 		[Inject] public ChangeDiamondSignal changeDiamondSignal { get; set; }
+
+		// Seconds between the list move and the grant, and between the diamond effect and the
+		// chest opening when a row has both.
+		private const float EffectDelay = .5f;
 
 		public override void OnRegister ()
 		{
@@ -69,31 +74,67 @@
 			ServiceLocator.Get<SeasonBattlePopupMediator> ().MoveToChooseWaveWithReward (playerData.Detail.currentSeasonWave);
 			ServiceLocator.Get<SeasonBattlePopupMediator> ().OnScroll (new tk2dUIScrollableArea ());
 
-			// Only one branch grants a reward: chests in the order common, rare, legendary, and
-			// diamonds only if no chest count is above 0. A row with 1 rare chest and 50 diamonds
-			// adds one rare chest and no diamonds.
-			yield return new WaitForSeconds (.5f);
+			yield return new WaitForSeconds (EffectDelay);
+
+			// The whole row is granted before anything is shown. A row with 1 rare chest and
+			// 50 diamonds adds one rare chest and 50 diamonds.
+			bool hasChests = GrantChests (data);
+			bool hasDiamonds = GrantDiamonds (data);
+
+			if (hasDiamonds)
+			{
+				dispatcher.Dispatch (GameEvent.ShowDiamondRewarding , data.Diamonds);
+			}
+
+			// Keeps the diamond effect and the chest opening from starting together.
+			if (hasDiamonds && hasChests)
+			{
+				yield return new WaitForSeconds (EffectDelay);
+			}
+
+			// One dispatch covers all chest types of the row.
+			if (hasChests)
+			{
+				openMultiChestSignal.Dispatch (0.3f);
+			}
+		}
+
+		// Adds all chests of the row to the unopened totals. Returns true if there was any chest.
+		private bool GrantChests(DirectWaveRewardsRawData data)
+		{
+			bool granted = false;
 
 			if (data.Commonchest > 0) 
 			{
 				playerData.OtherInfo.totalNormalChestNotOpened += data.Commonchest;
-				openMultiChestSignal.Dispatch (0.3f);
+				granted = true;
 			} 
-			else if(data.Rarechest > 0)
+
+			if (data.Rarechest > 0)
 			{
 				playerData.OtherInfo.totalRareChestNotOpened += data.Rarechest;
-				openMultiChestSignal.Dispatch (0.3f);
+				granted = true;
 			}
-			else if(data.Legendarychest > 0)
+
+			if (data.Legendarychest > 0)
 			{
 				playerData.OtherInfo.totalLegendaryChestNotOpened += data.Legendarychest;
-				openMultiChestSignal.Dispatch (0.3f);
+				granted = true;
 			}
-			else if(data.Diamonds > 0)
+
+			return granted;
+		}
+
+		// Adds the diamonds of the row to the balance. Returns true if there were any.
+		private bool GrantDiamonds(DirectWaveRewardsRawData data)
+		{
+			if (data.Diamonds > 0)
 			{
 				changeDiamondSignal.Dispatch ((BigDouble)(long)data.Diamonds);
-				dispatcher.Dispatch (GameEvent.ShowDiamondRewarding , data.Diamonds);
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
